The three growable arrays in this module (12-byte sub-match, 28-byte string and 4-byte int elements) share one three-word layout. Yet reset, release, size, capacity and allocation are written out again for each type, with offsets, element sizes and count limits typed in by hand a dozen times. A slip in any one copy would break that array silently. The set of queries is also uneven: the sub-match array cannot report its capacity, and the string array cannot report its size. I want the layout handled in one place, with size and capacity available for all three arrays and everything else behaving exactly as it does now.

Every array helper in this part of the module works on the same shape. The word at offset 4 is the block start, offset 8 is the end of the used elements, and offset 12 is the end of the block. Today each type spells that out itself. VectorConstruct, VectorTidy, VectorDestroy and VectorBuy for std.CSubMatchVector each zero the three words by hand. So do VectorConstruct for std.StringVector and the VectorConstruct, VectorDestroy, VectorBuy and VectorTidy bodies for std.aay. MatchResultsTidy does it a fifth way: it casts results plus 4 to a boost.cmatch* buffer, frees through a local called _Count, and then zeroes offsets 4, 8 and 12 of results. The count computations repeat the same null-start check in VectorSize for the sub-match array, VectorCapacity for the string array, and VectorCapacity and VectorSize for the int array. The count limits 357913941, 153391689 and 1073741823 each appear several times, in VectorBuy, VectorMaxSize and AllocatorMaxSize.

That duplication is the real weakness. Nothing ties the copies together. If one copy used offset 8 where it meant 12, or divided by 12 in a 28-byte helper, nothing would catch it. Because the copies grew up separately, the query set is also uneven. Sub-match has VectorSize but no VectorCapacity, string has VectorCapacity but no VectorSize, and only the int array has both. A caller that wants the string array's element count today has to read the words itself.

I want a small private core for the shape and every public helper routed through it. ArrayReset writes the empty state. ArrayRelease frees the block when the start word is non-zero and then resets. ArrayCount takes the offset of the bounding word and an element size and returns the whole number of elements from the start, or 0 when there is no block. ArrayAllocate takes a byte count, calls @new, and points start and used end at the block and block end past it. Three private constants name the word offsets. Three more name the per-size count limits, so VectorBuy, VectorMaxSize and AllocatorMaxSize read the same value for each element type.

I considered going further and folding VectorBuy itself into one generic routine. The code argues against that. The overflow path differs by type: wpe gets a std.CSubMatchVector*, wsj gets a std.StringVector*, and wso gets a std.aay*. Each of those probably throws a length error carrying the type. Passing a delegate or a type switch into a shared routine would make the hot path harder to read than the three short bodies it replaces. So each VectorBuy keeps its own zero-capacity check and its own overflow call, in the same order as now, and hands only the reset and the allocation to the core. The multiplication by the element size still happens after the limit check, exactly as it does now. If an overflow handler ever returned instead of throwing, the byte count would wrap just as it does today, and I change nothing about that.

I also considered a generic VectorTidy and VectorDestroy for the string array, but that would be wrong. Its elements are strings that may own their own blocks, and releasing the outer block without destroying each element would leak. I add only the two read-only queries that are missing. VectorCapacity for the sub-match array counts up to offset 12 in 12-byte steps. VectorSize for the string array counts up to offset 8 in 28-byte steps. Both are plain overloads on pointer types that have no such overload in this file. Another part of the partial class probably does not declare the same pair either, but that still has to be checked.

The rewritten bodies must give the same results as the old ones. ArrayCount reads the start as uint and returns 0u when it is zero. Otherwise it subtracts the start, cast to int, from the bound word read as int, divides by the element size and casts the result to uint. That is exactly the old sub-match VectorSize and string VectorCapacity. For the int array the old code shifts right by 2 where the core divides by 4. Those agree for every non-negative gap, and the gap is never negative, because used end and block end are always at or past the start in a block that VectorBuy produced. For the same reason I do not use an unsigned subtraction: the old lines subtract as int, and I keep that.

Take the sub-match VectorBuy with capacity 5. Today it zeroes the three words and finds the capacity non-zero and within 357913941. It allocates 60 bytes at some block B and stores B, B and B plus 60. With the new lines, ArrayReset zeroes the same words, the same checks pass against SubMatchArrayMaxCount, and ArrayAllocate receives 60 and stores the same three values. VectorSize then gives (B minus B) divided by 12, which is 0, as before. The new VectorCapacity gives 60 divided by 12, which is 5. Capacity 0 still writes the empty state and returns false without allocating.

For the string array, take a block of 84 bytes with 56 used. VectorCapacity gives 84 divided by 28, which is 3, both before and after. The new VectorSize gives 56 divided by 28, which is 2. Before, there was no such query. With a zero start word, both return 0 without reading the other words.

MatchResultsTidy keeps its meaning. The array inside a match-results object starts at offset 4 of that object, which is also where the core's start word lies, so ArrayRelease on the results pointer touches exactly offsets 4, 8 and 12. It frees only a non-zero start and then zeroes all three words, so a second tidy still does nothing. MatchResultsPtrDestroy, CheckedDelete and MatchResultsDeletingDestroy call it as before and need no change. The comment explaining why a second tidy is harmless moves into the new body, and it stays true.

VectorTidy and VectorDestroy for the sub-match and int arrays become single calls to ArrayRelease. That covers the comments too: the VectorTidy summary saying it leaves the same state VectorConstruct produces is still accurate, because both now go through ArrayReset. I keep the comment on the int VectorDestroy about freeing the 4-byte block, attached to the call. The VectorConstruct comment about a zero start meaning empty stays, since VectorSize and VectorTidy still treat it that way through the core.

The maximum-size functions return the named constants, and their values are unchanged: 357913941u, 153391689u and 1073741823u. Anything that compares these results or passes them on sees the same numbers. The comment on the sub-match VectorMaxSize saying it matches the limit VectorBuy checks becomes literally true, because both now read SubMatchArrayMaxCount. The VectorBuy comments that explain each limit and give worked byte sizes stay next to the checks they describe.

Passing the typed pointers to the core needs no casts. Every pointer type converts implicitly to void*, so std.CSubMatchVector*, std.StringVector*, std.aay* and boost.cmatch* all go straight in. The core uses only things the file already uses: @new with a uint, delete with a void*, and the same int and uint reads through nint offsets. Nothing public is renamed or removed. Callers that construct, buy, tidy, destroy or size these arrays get the same words written and the same values returned.

A test should pin the equivalence down. It should build each array with VectorBuy for capacities 0, 1 and a few more. For each it should check the three words, VectorSize and VectorCapacity, the latter including the two new overloads. After moving the used-end word by whole elements, size should follow and capacity should stay put. After VectorTidy or VectorDestroy, all three words should be zero and both queries should return 0. The test should also run MatchResultsTidy twice on the same object and check that the second call frees nothing. Finally, each VectorMaxSize and AllocatorMaxSize pair should return equal values for the same element type.

@@ -139,24 +139,70 @@
         return allocator;
     }
 
+    // Word offsets shared by every growable array in this file: block start, end of the used
+    // elements and end of the block.
+    private const int ArrayFirstOffset = 4;
+    private const int ArrayLastOffset = 8;
+    private const int ArrayEndOffset = 12;
+
+    // Largest element counts whose byte size still fits in 32 bits, one per element size:
+    // 12-byte sub-matches, 28-byte strings and 4-byte ints.
+    private const uint SubMatchArrayMaxCount = 357913941u;
+    private const uint StringArrayMaxCount = 153391689u;
+    private const uint IntArrayMaxCount = 1073741823u;
+
+    // Writes the empty state: no block, so start, used end and block end are all zero.
+    private static unsafe void ArrayReset(void* array)
+    {
+        *(int*)((nint)array + ArrayFirstOffset) = 0;
+        *(int*)((nint)array + ArrayLastOffset) = 0;
+        *(int*)((nint)array + ArrayEndOffset) = 0;
+    }
+
+    // Frees the block when its start is non-zero, then writes the empty state, so a second call
+    // finds nothing to free. Elements are not destroyed one by one.
+    private static unsafe void ArrayRelease(void* array)
+    {
+        uint first = *(uint*)((nint)array + ArrayFirstOffset);
+        if (first != 0u)
+        {
+            delete((void*)first);
+        }
+        ArrayReset(array);
+    }
+
+    // Counts whole elements between the start word and the word at boundOffset: the used end
+    // gives the size, the block end gives the capacity. An array with no block counts 0.
+    private static unsafe uint ArrayCount(void* array, int boundOffset, int elementSize)
+    {
+        uint first = *(uint*)((nint)array + ArrayFirstOffset);
+        if (first == 0u)
+        {
+            return 0u;
+        }
+        return (uint)((*(int*)((nint)array + boundOffset) - (int)first) / elementSize);
+    }
+
+    // Allocates byteCount bytes and points start and used end at the block and block end past it,
+    // so the array holds no elements yet. The caller passes its count times the element size,
+    // after its own limit check.
+    private static unsafe void ArrayAllocate(void* array, uint byteCount)
+    {
+        int block = (int)@new(byteCount);
+        *(int*)((nint)array + ArrayFirstOffset) = block;
+        *(int*)((nint)array + ArrayLastOffset) = block;
+        *(int*)((nint)array + ArrayEndOffset) = (int)byteCount + block;
+    }
+
     /// <summary>
     /// Releases the array inside a match-results object, which starts at offset 4 and uses the same
     /// three-word shape as the arrays below.
     /// </summary>
     public static unsafe void MatchResultsTidy(boost.cmatch* results)
     {
-        uint _Count;
-        boost.cmatch* buffer = (boost.cmatch*)((nint)results + 4);
-        _Count = *(uint*)buffer;
-        if (_Count != 0u)
-        {
-            // The block is freed only when its start is non-zero. All three words are then zeroed
-            // so a second tidy finds an empty object and does nothing.
-            delete((void*)_Count);
-        }
-        *(int*)buffer = 0;
-        *(int*)((nint)results + 8) = 0;
-        *(int*)((nint)results + 12) = 0;
+        // The block is freed only when its start is non-zero. All three words are then zeroed
+        // so a second tidy finds an empty object and does nothing.
+        ArrayRelease(results);
     }
 
     [SpecialName]
@@ -174,9 +220,7 @@
     [SpecialName]
     public static unsafe std.CSubMatchVector* VectorConstruct(std.CSubMatchVector* vector, std.aam* _Al)
     {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ArrayReset(vector);
         // Zero start, end and block end mean an empty array with no storage. VectorSize and
         // VectorTidy both treat a zero start as empty.
         return vector;
@@ -188,30 +232,19 @@
     /// </summary>
     public static unsafe void VectorTidy(std.CSubMatchVector* vector)
     {
-        uint first = *(uint*)((nint)vector + 4);
-        if (first != 0u)
-        {
-            delete((void*)first);
-        }
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ArrayRelease(vector);
     }
 
     public static unsafe uint VectorSize(std.CSubMatchVector* vector)
     {
-        uint first = *(uint*)((nint)vector + 4);
-        int size;
-        if (first == 0u)
-        {
-            size = 0;
-        }
-        else
-        {
-            // Elements are 12 bytes, so 36 bytes between start and end gives 3.
-            size = (*(int*)((nint)vector + 8) - (int)first) / 12;
-        }
-        return (uint)size;
+        // Elements are 12 bytes, so 36 bytes between start and end gives 3.
+        return ArrayCount(vector, ArrayLastOffset, 12);
+    }
+
+    public static unsafe uint VectorCapacity(std.CSubMatchVector* vector)
+    {
+        // Counts up to block end rather than used end: 60 bytes of block gives 5.
+        return ArrayCount(vector, ArrayEndOffset, 12);
     }
 
     [SpecialName]
@@ -234,9 +267,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool VectorBuy(std.CSubMatchVector* vector, uint _Capacity)
     {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ArrayReset(vector);
         // A zero capacity allocates nothing and returns false.
         if (_Capacity == 0u)
         {
@@ -244,30 +275,19 @@
         }
         // 357913941 is the largest count whose size in 12-byte elements fits in 32 bits (357913941
         // × 12 = 4294967292); larger requests go to wpe before the multiplication.
-        if (357913941u < _Capacity)
+        if (SubMatchArrayMaxCount < _Capacity)
         {
             wpe(vector);
         }
         // Example: capacity 5 gives 60 bytes. Start and end both point at the new block, so the
         // size is still 0, and block end is start plus 60.
-        uint byteCount = _Capacity * 12u;
-        int block = (int)@new(byteCount);
-        *(int*)((nint)vector + 4) = block;
-        *(int*)((nint)vector + 8) = block;
-        *(int*)((nint)vector + 12) = (int)byteCount + block;
+        ArrayAllocate(vector, _Capacity * 12u);
         return true;
     }
 
     public static unsafe void VectorDestroy(std.CSubMatchVector* vector)
     {
-        uint first = *(uint*)((nint)vector + 4);
-        if (first != 0u)
-        {
-            delete((void*)first);
-        }
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ArrayRelease(vector);
     }
 
     [SpecialName]
@@ -299,7 +319,7 @@
     public static unsafe uint VectorMaxSize(std.CSubMatchVector* vector)
     {
         // Matches the limit VectorBuy checks against.
-        return 357913941u;
+        return SubMatchArrayMaxCount;
     }
 
     /// <summary>
@@ -336,7 +356,7 @@
 
     public static unsafe uint AllocatorMaxSize(std.aam* allocator)
     {
-        return 357913941u;
+        return SubMatchArrayMaxCount;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -583,9 +603,7 @@
     [SpecialName]
     public static unsafe std.StringVector* VectorConstruct(std.StringVector* vector)
     {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ArrayReset(vector);
         // The same empty three-word state as the 12-byte array, used here for the 28-byte element
         // array.
         return vector;
@@ -594,39 +612,26 @@
     [SpecialName]
     public static unsafe std.aay* VectorConstruct(std.aay* vector)
     {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ArrayReset(vector);
         return vector;
     }
 
     public static unsafe void VectorDestroy(std.aay* vector)
     {
-        uint first = *(uint*)((nint)vector + 4);
-        if (first != 0u)
-        {
-            // Frees the 4-byte element block if present and zeroes all three words.
-            delete((void*)first);
-        }
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        // Frees the 4-byte element block if present and zeroes all three words.
+        ArrayRelease(vector);
     }
 
     public static unsafe uint VectorCapacity(std.StringVector* vector)
     {
-        uint first = *(uint*)((nint)vector + 4);
-        int capacity;
-        if (first == 0u)
-        {
-            capacity = 0;
-        }
-        else
-        {
-            // Capacity uses block end, not used end: 84 bytes of block at 28 bytes each gives 3.
-            capacity = (*(int*)((nint)vector + 12) - (int)first) / 28;
-        }
-        return (uint)capacity;
+        // Capacity uses block end, not used end: 84 bytes of block at 28 bytes each gives 3.
+        return ArrayCount(vector, ArrayEndOffset, 28);
+    }
+
+    public static unsafe uint VectorSize(std.StringVector* vector)
+    {
+        // Size uses the used end: 56 bytes of elements at 28 bytes each gives 2.
+        return ArrayCount(vector, ArrayLastOffset, 28);
     }
 
     public static unsafe std.StringVector.iterator* VectorEnd(std.StringVector* vector, std.StringVector.iterator* result)
@@ -638,26 +643,20 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool VectorBuy(std.StringVector* vector, uint _Capacity)
     {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ArrayReset(vector);
         if (_Capacity == 0u)
         {
             return false;
         }
         // 153391689 is the largest count of 28-byte elements whose byte size fits in 32 bits
         // (153391689 × 28 = 4294967292); larger counts go to wsj.
-        if (153391689u < _Capacity)
+        if (StringArrayMaxCount < _Capacity)
         {
             wsj(vector);
         }
         // Example: capacity 2 gives 56 bytes; start and end equal the block, and block end is 56
         // bytes past it.
-        uint byteCount = _Capacity * 28u;
-        int block = (int)@new(byteCount);
-        *(int*)((nint)vector + 4) = block;
-        *(int*)((nint)vector + 8) = block;
-        *(int*)((nint)vector + 12) = (int)byteCount + block;
+        ArrayAllocate(vector, _Capacity * 28u);
         return true;
     }
 
@@ -689,18 +688,8 @@
 
     public static unsafe uint VectorCapacity(std.aay* vector)
     {
-        uint first = *(uint*)((nint)vector + 4);
-        int capacity;
-        if (first == 0u)
-        {
-            capacity = 0;
-        }
-        else
-        {
-            // Elements here are 4 bytes, so the shift by 2 divides by 4: 20 bytes gives 5.
-            capacity = (*(int*)((nint)vector + 12) - (int)first) >> 2;
-        }
-        return (uint)capacity;
+        // Elements here are 4 bytes, so the byte gap is divided by 4: 20 bytes gives 5.
+        return ArrayCount(vector, ArrayEndOffset, 4);
     }
 
     public static unsafe std.aay.const_iterator* VectorBegin(std.aay* vector, std.aay.const_iterator* result)
@@ -723,56 +712,33 @@
 
     public static unsafe uint VectorSize(std.aay* vector)
     {
-        uint first = *(uint*)((nint)vector + 4);
-        int size;
-        if (first == 0u)
-        {
-            size = 0;
-        }
-        else
-        {
-            // Same shift as VectorCapacity, but from start to used end: 12 bytes gives 3 elements.
-            size = (*(int*)((nint)vector + 8) - (int)first) >> 2;
-        }
-        return (uint)size;
+        // Same division as VectorCapacity, but from start to used end: 12 bytes gives 3 elements.
+        return ArrayCount(vector, ArrayLastOffset, 4);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool VectorBuy(std.aay* vector, uint _Capacity)
     {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ArrayReset(vector);
         if (_Capacity == 0u)
         {
             return false;
         }
         // 1073741823 is the largest count whose size in 4-byte elements fits in 32 bits; larger
         // counts go to wso.
-        if (1073741823u < _Capacity)
+        if (IntArrayMaxCount < _Capacity)
         {
             wso(vector);
         }
         // Example: capacity 10 gives 40 bytes, and block end is start plus 40.
-        uint byteCount = _Capacity * 4u;
-        int block = (int)@new(byteCount);
-        *(int*)((nint)vector + 4) = block;
-        *(int*)((nint)vector + 8) = block;
-        *(int*)((nint)vector + 12) = (int)byteCount + block;
+        ArrayAllocate(vector, _Capacity * 4u);
         return true;
     }
 
     public static unsafe void VectorTidy(std.aay* vector)
     {
         // Same steps as VectorDestroy for this array type.
-        uint first = *(uint*)((nint)vector + 4);
-        if (first != 0u)
-        {
-            delete((void*)first);
-        }
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ArrayRelease(vector);
     }
 
     public static unsafe int* VectorUninitializedFill(std.aay* vector, int* _Ptr, uint _Count, int* _Val)
@@ -803,7 +769,7 @@
 
     public static unsafe uint VectorMaxSize(std.StringVector* vector)
     {
-        return 153391689u;
+        return StringArrayMaxCount;
     }
 
     public static unsafe std.z* AllocatorAllocate(std.iy* allocator, uint _Count)
@@ -820,7 +786,7 @@
 
     public static unsafe uint VectorMaxSize(std.aay* vector)
     {
-        return 1073741823u;
+        return IntArrayMaxCount;
     }
 
     /// <summary>
@@ -858,12 +824,12 @@
 
     public static unsafe uint AllocatorMaxSize(std.iy* allocator)
     {
-        return 153391689u;
+        return StringArrayMaxCount;
     }
 
     public static unsafe uint AllocatorMaxSize(std.aaz* allocator)
     {
-        return 1073741823u;
+        return IntArrayMaxCount;
     }
 
     public static unsafe int IteratorDifference(std.StringVector.const_iterator* iterator, std.StringVector.const_iterator* _Right)
